Saving over an existing file with WriteAllBytes or WriteAllText empties that file before the new content is safely stored. If the write then fails, or the process dies, the old content is gone and a truncated file remains. A write that does not finish should leave the previous content readable, and a failed one should still raise its error. Files that can be overwritten today, including links and files in folders that refuse new entries, must stay writable, unprotected if need be. Extra disk space during the save and separated hard links are acceptable. New files and streams from Open stay as they are.

WriteAllBytes and WriteAllText each hand the caller's path straight to System.IO. Both of those calls truncate an existing file on opening and only then start filling it. From that moment until the last byte is written, the old content no longer exists and the new content is incomplete. A full disk, an I/O error or a killed process inside that window destroys something that was fine before the call.

Take a settings.json of 4000 bytes and a WriteAllBytes call with 6000 bytes on a volume that has 1000 bytes free. Today the file drops to zero length, the write runs out of room, an IOException comes out, and the path holds fewer than 6000 bytes of the new data and none of the old. With preparation done beside the file, the same call still ends in an IOException, but settings.json keeps its 4000 bytes, because the failure happens in a temporary file.

The remedy is to write the full content to a temporary file in the same directory and swap it in with File.Replace. The same directory matters: the swap should be a rename within one volume, not a second copy that could itself stop halfway. Both methods need identical treatment, so they share one private helper, WriteContent, which takes the write as an Action<string> and can aim it at either the temporary path or the real one. WriteAllText keeps calling the same File.WriteAllText overload, so its encoding does not change.

The other route would be to copy the old file to a backup, write in place and restore on failure. That handles an exception, but after a killed process the damaged file sits under the real name and somebody has to know about the backup. Swapping leaves the real name pointing at complete content before and after the rename, so I prefer it.

If nothing exists at the path, there is no old content to protect, and I write directly as today. This also keeps the error cases simple: File.Exists returns false for a null path, an empty path or a directory, so those arguments still reach the same System.IO call and raise what they raise now. The cost is that an interrupted first write can still leave a partial new file, which the task accepts.

A symbolic link needs care, since renaming over it would replace the link and leave its target stale. I check FileAttributes.ReparsePoint and write in place when it is set. For a current.json that links to v2.json, WriteAllText changes the content of v2.json today and does so afterwards too; only the new protection is absent. Hard links cannot be recognised this way, so a second name for the same file keeps the old content after a swap. I accept that and the task says so.

Permissions are the next trap. On Unix a rename brings the temporary file's mode with it, so a file restricted to its owner could come back with default permissions. Seeding the temporary file with File.Copy from the target carries the mode across, and the following write truncates the seed without altering the mode. The price is one extra read and write of the old content plus room for it during the save. For the settings and cache sized files a wrapper like this probably handles, that is reasonable.

A rename also ignores whether the target itself is writable on some platforms, so a read-only file that refuses a write today could be silently replaced. Before anything else I open the target with FileMode.Open, FileAccess.Write and FileShare.Read and close it at once. That does not truncate, and a read-only or locked file raises its error there with nothing touched. It is a check and not a lock; another process can still step in afterwards, as it can between two calls now.

Some files are writable although their directory refuses new entries. Seeding then fails with UnauthorizedAccessException, and I fall back to writing in place, since refusing would break a save that works today. The same applies when the swap is refused, for example on Windows when a reader has the file open without permitting deletion. In these cases the call is no safer than before, but it still succeeds. An IOException during seeding, such as a full disk, is different: falling back there would truncate the file in exactly the situation I want to guard against, so it propagates.

Cleanup belongs in a finally block that covers seeding, writing and swapping, so a half-made temporary file does not outlive an exception. File.Delete does nothing when the file is already gone, which is the state after a successful swap. A killed process can leave a stray file with a random name ending in .tmp, and a directory listing may show it. I also do not force data to the device, so sudden power loss is outside what this promises.

Open cannot join in with the same helper. It returns a stream that the caller fills and closes at a time of its own choosing, so there is no single point at which the content is known to be complete. Its comment should say that the protection does not reach it. The opening comment, which claims that every method forwards its arguments unchanged, has to name the two exceptions. The IOUtil facades construct the class with no arguments, and that keeps working because no constructor or public signature changes.

Tests should pin down that overwriting yields exactly the new bytes or text, that no .tmp file remains afterwards, and that a missing file is created. A null byte array over an existing file should raise ArgumentNullException and leave the old bytes alone, which also exercises cleanup without needing a full disk. Beyond that, a read-only target should still refuse the write, a link should still be a link with its target updated, and on Unix a restrictive mode should survive the save.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO File and Directory calls behind IFileWrapper, so callers such as the IOUtil
  * facades go through an interface instead of static calls. Each method forwards its arguments
- * unchanged, so exceptions and platform behaviour are those of System.IO.
+ * unchanged, so exceptions and platform behaviour are those of System.IO. WriteAllBytes and
+ * WriteAllText differ when the file already exists: they prepare the new content in a temporary
+ * file beside it and then swap the two, so an unfinished write does not destroy the old content.
  */
 using System;
 using System.IO;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// File wrapper implements IFileWrapper and wraps static calls to the File (and directory) class from IO.
+/// Overwriting a file with WriteAllBytes or WriteAllText needs room for a second copy during the write.
 /// </summary>
 public class IOFileWrapper : IFileWrapper
 {
@@ -29,12 +32,12 @@
 
     public void WriteAllBytes(string path, byte[] bytes)
     {
-        File.WriteAllBytes(path, bytes);
+        WriteContent(path, target => File.WriteAllBytes(target, bytes));
     }
 
     public void WriteAllText(string path, string content)
     {
-        File.WriteAllText(path, content);
+        WriteContent(path, target => File.WriteAllText(target, content));
     }
 
     public DateTime GetLastWriteTime(string path)
@@ -57,7 +60,8 @@
     public System.IO.Stream Open(String path)
     {
         // FileMode.Create makes a new file or truncates an existing one to zero length, so the old
-        // content is lost as soon as the file is opened.
+        // content is lost as soon as the file is opened. The caller decides when the stream is
+        // complete, so the protection that WriteContent gives does not apply here.
         return File.Open(path, System.IO.FileMode.Create);
     }
 
@@ -115,4 +119,77 @@
         // exists.
         Directory.Move(sourcePath, destinationPath);
     }
+
+    /// <summary>
+    /// Runs the write so that an existing file keeps its old content until the new content is complete.
+    /// Where the file cannot be swapped, the write goes directly to the path.
+    /// </summary>
+    private static void WriteContent(string path, Action<string> write)
+    {
+        // Without an existing file there is nothing to protect. A link is written through,
+        // because a swap would replace the link instead of the file it points to.
+        if (!File.Exists(path) || (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+        {
+            write(path);
+            return;
+        }
+
+        // Opens without truncating, so a read-only or locked file is refused before any work.
+        using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+        {
+        }
+
+        string temp = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".tmp");
+        try
+        {
+            bool swapped = false;
+            if (TrySeed(path, temp))
+            {
+                write(temp);
+                swapped = TrySwap(temp, path);
+            }
+
+            if (!swapped)
+            {
+                write(path);
+            }
+        }
+        finally
+        {
+            // Does nothing after a swap, since the temporary file is gone by then.
+            File.Delete(temp);
+        }
+    }
+
+    private static bool TrySeed(string path, string temp)
+    {
+        try
+        {
+            // Starting from a copy carries the file permissions over to the temporary file.
+            File.Copy(path, temp);
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The directory takes no new files, although the file itself is writable.
+            return false;
+        }
+    }
+
+    private static bool TrySwap(string temp, string path)
+    {
+        try
+        {
+            File.Replace(temp, path, null);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
